The window tests for the recent list, the select-template view and the template preview let obvious faults through. The recent list is checked for only one order of path separators, and nothing stops it from merging two different files that share a name. The rulers test never confirms that the rulers go away while the view is open, nor that the view survives a double-click without a selection. The preview test looks only at the frame's top and bottom lines. Please tighten these cases, keeping every present check, so that such regressions show up.

The present checks are right but one-sided: each proves that one good thing happens and leaves room for a broken program to satisfy it. I want each of these tests to fail when the behaviour in its name is missing, so I go through them with the question of what a wrong implementation could get away with.

For the recent list, the test adds Templates\Frame first and Templates/Frame second, and expects one entry. Code that only tidies the newly added path before comparing it with the stored ones behaves differently depending on which spelling comes first, and only one order is tried. Turning the test into a theory with both orders closes that. The assertion counts every entry ending in the given name, whatever its folder, and AddRecentFile is called on the type, so entries probably outlive a single case. If both cases used Frame, the second could find the first one's leftover and fail for no good reason. I therefore give the reversed order the name Panel. The name is cut out by the length of the folder prefix, because Path.GetFileName does not split at a backslash on every platform.

The opposite fault matters just as much. An implementation that compares bare file names passes the single-entry check perfectly, yet loses a file as soon as two folders hold the same name. With Calendar under Templates and again under Albums, such a list ends up with one entry, and nothing complains today. A new case expects two. I take it that the list compares whole paths, which is the only sensible reading for a list of files to reopen, but that is an inference and the case is what pins it down.

The rulers test opens the view, disturbs it, closes it and asserts that both rulers are visible. If the open command did nothing at all, the rulers would simply never leave and the test would still pass. Asserting that both are hidden straight after opening gives the word "back" its meaning. I place this before the ribbon refresh on purpose: whether the refresh itself touches the rulers meanwhile is a separate question that I do not want to settle here. After the double-click, whose comment says that it opens no template, I also assert that templatePreviewControl is still visible, so that the close button really acts on an open view. That the control is shown for as long as the view is open is probably so, given its role.

In the preview test, the column through the middle yields the dark rows, and the two checks want one between 10 and 45 and one between 45 and 100. Suppose the dark rows are 16 and 63. That satisfies both checks even if the shrinking has wiped out the left and right lines entirely. It would also pass if the whole preview came out grey, since then every row counts as dark.

With the new lines, those same values give a middle row of (16 + 63) / 2 = 39. Row 39 must not be among the dark ones, which rules out the grey preview, and scanning along it must find a dark pixel on each side of the centre column. A preview without side lines now fails there. I derive the row from the lines found rather than writing a fixed number, because the preview's exact scale is the control's business. The outer 10 pixels are left out on both sides, as the upper check already does at the top, so that a border around the preview cannot stand in for a frame line.

A separate test for the side lines would be the alternative, but it would need the same page and the same reflective call again, while the rows it depends on are already at hand here. All existing assertions keep their bounds, and the threshold of 230 is reused for the row, so both directions judge darkness alike.

@@ -13,15 +13,29 @@
     /// </summary>
     public class FileWindowTests : TempFolderTests
     {
+        [Theory]
+        [InlineData("Templates\\Frame", "Templates/Frame")]
+        [InlineData("Templates/Panel", "Templates\\Panel")]
+        public void FileSavedAndOpenedStandsOnceInTheRecentList(string saved, string opened)
+        {
+            // Saved through the save dialog, opened again through the open dialog; either path
+            // may come with the Windows separator of the template folder in the settings
+            SASAApplicationContext.AddRecentFile(Path.Combine(folder, saved + Constants.TEMPLATE_XML_FILE_EXTENSION));
+            SASAApplicationContext.AddRecentFile(Path.Combine(folder, opened + Constants.TEMPLATE_XML_FILE_EXTENSION));
+
+            // Each case has a file name of its own, entries of the other one do not count
+            string fileName = saved.Substring("Templates/".Length) + Constants.TEMPLATE_XML_FILE_EXTENSION;
+            Assert.Single(SASAApplicationContext.RecentList.Where(r => r.FileName.EndsWith(fileName)));
+        }
+
         [Fact]
-        public void FileSavedAndOpenedStandsOnceInTheRecentList()
+        public void FilesOfOneNameInTwoFoldersStandBothInTheRecentList()
         {
-            // Saved through the save dialog in the template folder of the settings (Windows
-            // separator), opened again through the open dialog
-            SASAApplicationContext.AddRecentFile(Path.Combine(folder, "Templates\\Frame" + Constants.TEMPLATE_XML_FILE_EXTENSION));
-            SASAApplicationContext.AddRecentFile(Path.Combine(folder, "Templates/Frame" + Constants.TEMPLATE_XML_FILE_EXTENSION));
+            string fileName = "Calendar" + Constants.TEMPLATE_XML_FILE_EXTENSION;
+            SASAApplicationContext.AddRecentFile(Path.Combine(folder, "Templates", fileName));
+            SASAApplicationContext.AddRecentFile(Path.Combine(folder, "Albums", fileName));
 
-            Assert.Single(SASAApplicationContext.RecentList.Where(r => r.FileName.EndsWith("Frame" + Constants.TEMPLATE_XML_FILE_EXTENSION)));
+            Assert.Equal(2, SASAApplicationContext.RecentList.Count(r => r.FileName.EndsWith(fileName)));
         }
 
         [Fact]
@@ -29,11 +43,15 @@
         {
             AlbumForm form = NewWindow();
             Execute(form, "selectTemplateRibbonButton");
+            // The view takes the place of the page, the rulers go with it
+            Assert.False(Field<Control>(form, "rulerHorz").Visible);
+            Assert.False(Field<Control>(form, "rulerVert").Visible);
             // A refresh of the ribbon while the view is shown (e.g. after a dialog)
             typeof(AlbumForm).GetMethod("InitRibbonState", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
             // A double-click on the list while no template is selected opens none
             typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(Field<Control>(Field<Control>(form, "templatePreviewControl"), "templateListView"), new object[] { System.EventArgs.Empty });
+            Assert.True(Field<Control>(form, "templatePreviewControl").Visible);
             Execute(form, "selectTemplateCloseButton");
 
             Assert.True(Field<Control>(form, "rulerHorz").Visible);
@@ -59,6 +77,14 @@
             int[] dark = Enumerable.Range(0, preview.Height).Where(y => preview.GetPixel(x, y).G < 230).ToArray();
             Assert.Contains(dark, y => y > 10 && y < 45);
             Assert.Contains(dark, y => y > 45 && y < 100);
+
+            // The row halfway between them is light inside the frame and crosses its left and
+            // its right line
+            int middle = (dark.First(y => y > 10 && y < 45) + dark.First(y => y > 45 && y < 100)) / 2;
+            Assert.DoesNotContain(middle, dark);
+            int[] darkInRow = Enumerable.Range(0, preview.Width).Where(column => preview.GetPixel(column, middle).G < 230).ToArray();
+            Assert.Contains(darkInRow, column => column > 10 && column < x);
+            Assert.Contains(darkInRow, column => column > x && column < preview.Width - 10);
         }
     }
 }
